The product suggestions under txtShKala are unreliable. The search query written in GetTop10Kala does not fit how OleDb binds parameters. It uses named markers, one of which appears twice, but only three values are supplied, so the search probably cannot run at all. Even if it did run, its ranking puts every match in the same group, so titles that start with the typed text are not shown first. When the search fails, the error escapes the timer tick, and the same text is never searched again. Suggestions should rank starting matches first and survive a database error without getting stuck.

The suggestion feature has two stages. Each keystroke restarts timer1. The tick then trims the text and compares it with _lastSearch. It stores the new text in _lastSearch, calls GetTop10Kala and hands the titles to SetData. The query in GetTop10Kala has four markers in total: @SearchParam, @ContainsParam and @StartsWithParam in the WHERE clause, and @SearchParam again inside the CASE of the ORDER BY. The command supplies three values through AddWithValue, one per distinct name.

The first problem is the binding. The .NET OleDb provider does not support named parameters in command text. It binds values by position to ? markers, in the order they were added, and ignores the names given to AddWithValue. The TOP (10) and CASE syntax suggests the backend is probably SQL Server behind an OLE DB provider. In that case the server sees @SearchParam as an undeclared variable and rejects the statement. If the provider instead treats each @name as a positional parameter, as the Access providers do, the text has four markers and only three values, so execution still fails. Either way, cmd.ExecuteReader probably throws before a single title is read.

The second problem remains even if the binding is fixed: the ranking is empty. @SearchParam and @ContainsParam both receive "%" + searchText + "%". @StartsWithParam receives searchText + "%", and anything that matches it also matches the contains pattern. So every row that passes the WHERE clause also matches the CASE condition and gets 1. The ORDER BY is constant, and TOP (10) picks ten matching titles in whatever order the engine chooses. The SQL comment next to that CASE shows the intent: titles that start with the typed text should come first. The query never does that. Take "ab" with titles "Xab" and "abc" in the table. Today both rows get rank 1, and either may be cut off by TOP (10) when there are many matches.

I want the query to state its intent with as few markers as possible. One LIKE ? in the WHERE clause with the contains pattern is enough, because a starting match is also a contained match. The OR over three patterns added nothing. The ORDER BY then uses CASE WHEN [KalaTitle] LIKE ? THEN 0 ELSE 1 END with the starts-with pattern, followed by [KalaTitle] as a tiebreaker. With "ab", the values added in order are "%ab%" and then "ab%". "abc" ranks 0 and "Xab" ranks 1, so "abc" is listed first. Inside each group the titles are ordered alphabetically, so the same text always gives the same ten titles.

I considered keeping the three-branch WHERE clause and only adding a fourth value to fill the ORDER BY marker. That would cure the count on a positional provider but not the named-marker problem on a SQL Server provider. It would also keep a ranking that ranks nothing. Switching to ? markers and adding exactly one value per marker, in marker order, is the form the provider documents. I keep the descriptive names in AddWithValue because they help the reader and the provider ignores them anyway. The comment beside the parameters has to change. It currently lists three patterns for "ab", and there will now be two, one for filtering and one for ranking.

The example in that comment must be corrected, not dropped. The point it makes stays true: the user's text goes in as a value, not as SQL, and a % or _ typed by the user still acts as a LIKE wildcard. I am not changing that wildcard behaviour. It is a separate decision about what the search should match, and this fix is about the search running and ranking at all.

The third problem is in Timer1_Tick. It stores input in _lastSearch before calling GetTop10Kala. If the call throws, for example an OleDbException because the server is unreachable or the statement is rejected, the exception escapes the tick handler. In WinForms it then reaches the application's thread exception handling and probably ends in an unhandled-exception dialog or a crash. Even if the application survives, _lastSearch already holds the failed text. When the user types a character and deletes it again, the tick sees the same trimmed text and returns early, so that text is never retried. Meanwhile panelSuggestions keeps showing whatever the previous successful search produced, which now belongs to a different text.

To fix the tick, I catch System.Data.OleDb.OleDbException around the GetTop10Kala call only. I set _lastSearch to null so that no later input compares equal to it, and pass an empty list to SetData. SetData already handles an empty list. It clears panelSuggestions.Controls and then sets Visible to items.Count > 0, which is false, so the stale suggestions disappear and the panel hides. I do not need a second path for hiding. _lastSearch is probably a string field, so null is a valid value for it. The early return compares with ==, and no trimmed text equals null, so the next tick after a failure always searches.

I chose OleDbException rather than a bare catch on purpose. Connection failures and provider errors from Open and ExecuteReader are raised as OleDbException. A wider catch would also hide programming errors elsewhere in the search path, such as a NullReferenceException, and would make them look like an empty result. The empty catch blocks elsewhere in this class swallow parse errors in text boxes. That is a different case, and I do not want to copy it for database calls.

Consider the flow after a failure. A user types "ab", the database is down, and the tick catches the error, clears the panel and forgets "ab". Once the database is back, the user adds and removes a space. TextChanged restarts the timer, the trimmed input is "ab" again, it no longer equals _lastSearch, and the search runs. Today that same sequence returns early at the comparison and shows nothing new. The empty-input path does not change. An empty trimmed text is still stored and only hides the panel. It does not clear the old controls, as before.

Several comments become false and need correcting. The comment above _lastSearch = input says the text is stored before the query runs. That stays true, but it now has to say that a failed query forgets the text again. The header comment at the top of the file says _lastSearch prevents the same text from being searched twice. I add that starting matches are listed first and that a failed search is dropped and the panel emptied. The comment inside the reader loop says at most ten titles come back and nulls are excluded. Both remain true, and I add that the order is now the ranking order.

Nothing outside this file changes. FfaktorRasmi and FgozareshFroshKala only construct the form and show it, with two or three arguments. They do not call GetTop10Kala or SetData directly. GetTop10Kala keeps its public static signature, its early return of an empty list for whitespace-only text, and its List<string> result, so any other caller gets the same shape, now ordered and no longer failing on binding.

A test of GetTop10Kala against a table holding "Xab", "abc" and "zzz" should search "ab" and expect exactly "abc" followed by "Xab". That checks that the binding works, that the filter drops "zzz", and that the ranking puts starting matches first. A second case with more than ten titles containing the text should check that the ten returned start with every starting match in alphabetical order. For the tick, a form test that makes the connection fail once should check that the panel ends hidden and empty, and that the same text searches again on the next tick.

@@ -2,8 +2,10 @@
  * Shows product-title suggestions while the user types and checks and derives values in two other
  * text boxes. Each keystroke in txtShKala restarts timer1, so the tick runs only after typing
  * pauses. The tick trims the text, runs a database search through GetTop10Kala, and passes the
- * titles to SetData, which fills panelSuggestions with clickable UC_Kala items. _lastSearch holds
- * the last searched text between ticks so the same text is not searched twice.
+ * titles to SetData, which fills panelSuggestions with clickable UC_Kala items. Titles that start
+ * with the typed text are listed before titles that only contain it. _lastSearch holds the last
+ * searched text between ticks so the same text is not searched twice. A search that fails with a
+ * database error is forgotten again, so the same text can be retried, and the panel is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
                 return;
 
             // The text is stored before the query runs. An empty string is stored too, so typing
-            // the same text again after clearing starts a new search.
+            // the same text again after clearing starts a new search. If the query fails, the
+            // stored text is dropped again, so the next pause with the same text retries it.
             _lastSearch = input;
 
             if (input.Length < 1)
@@ -95,7 +98,19 @@
             }
             else
             {
-                var results = GetTop10Kala(input);
+                List<string> results;
+                try
+                {
+                    results = GetTop10Kala(input);
+                }
+                catch (System.Data.OleDb.OleDbException)
+                {
+                    // A failed search must not leave the suggestions of an older text on screen
+                    // and must not block a retry of the same text. SetData hides the panel for
+                    // an empty list.
+                    _lastSearch = null;
+                    results = new List<string>();
+                }
                 SetData(results);
             }
         }
@@ -140,20 +155,21 @@
 
             List<string> kalaList = new List<string>();
 
+            // OleDb binds values by position to each ? marker, in the order they are added, and
+            // ignores parameter names. The first marker filters on titles that contain the text.
+            // The second ranks titles that start with it ahead of the rest, and ties are ordered
+            // by title so the same text always gives the same ten rows.
             string query = @"
                     SELECT TOP (10) [KalaTitle]
                     FROM [KalaTbl]
                     WHERE [KalaTitle] IS NOT NULL
-                      AND (
-                            [KalaTitle] LIKE @SearchParam
-                         OR [KalaTitle] LIKE @ContainsParam
-                         OR [KalaTitle] LIKE @StartsWithParam
-                      )
+                      AND [KalaTitle] LIKE ?
                     ORDER BY
                         CASE 
-                            WHEN [KalaTitle] LIKE @SearchParam THEN 1  -- استارت وایلد کارت
-                            ELSE 0
-                        END";
+                            WHEN [KalaTitle] LIKE ? THEN 0  -- استارت وایلد کارت
+                            ELSE 1
+                        END,
+                        [KalaTitle]";
 
             using (var conn = new System.Data.OleDb.OleDbConnection(Cvariables.ConnectionString))
             {
@@ -161,9 +177,8 @@
                 using (var cmd = new System.Data.OleDb.OleDbCommand(query, conn))
                 {
                     // The search text goes in as parameter values, not SQL text. Any % or _ the
-                    // user types still acts as a LIKE wildcard. For example, "ab" gives "%ab%",
-                    // "%ab%" and "ab%".
-                    cmd.Parameters.AddWithValue("@SearchParam", "%" + searchText + "%");
+                    // user types still acts as a LIKE wildcard. Values are added in marker order:
+                    // for example, "ab" gives "%ab%" for the filter and then "ab%" for the ranking.
                     cmd.Parameters.AddWithValue("@ContainsParam", "%" + searchText + "%");
                     cmd.Parameters.AddWithValue("@StartsWithParam", searchText + "%");
 
@@ -172,7 +187,7 @@
                         while (reader.Read())
                         {
                             // At most ten titles come back, and null titles are excluded by the
-                            // query.
+                            // query. They arrive with starting matches first, each group by title.
                             kalaList.Add(reader["KalaTitle"].ToString());
                         }
                     }
